A single empty or missing enemy slot can make level 15 impossible to finish. If any entry in a wave is unassigned, bringing that wave out fails at that slot. Every enemy listed after it stays hidden, so the wave never counts as cleared and the level never reaches the level-up panel. An array shorter than 50 entries fails the same way. The wave sequence should skip empty or absent slots, still bring out the rest of the wave, and still finish. A wave should only count as completed once it has actually been brought out.

Today the wave membership of SpawnPoints is written out by hand in six places. There are three unrolled null checks in Update and three unrolled blocks of SetActive(true) calls in FirstGroup, SecondGroup and ThirdGroup. The boundaries are 0–14, 15–32 and 33–49. The summary on SpawnPoints already admits that the array needs at least 50 entries or the checks throw. The battle tests describe this class by the same boundaries, 0, 15, 33 and 50, so those numbers are the contract, not the hand-written index lists.

The real damage is in the activation blocks, not in the checks. Take an inspector slot left empty at index 20. Step 2 of Wait sets SolidersActive.StillAll to false and calls SecondGroup. SecondGroup activates 15 through 19 and then throws on SpawnPoints[20].SetActive. That aborts the coroutine, so 21 through 32 are never activated. Those twelve objects are inactive but not destroyed, so they never compare equal to null. The ThirdToCall check in Update then never passes, and steps 3 and 4 never run. The player faces five enemies, kills them, and the level is stuck for good. FirstGroup fails the same way and is slightly worse: FirstToCall is set before the throw, so step 1 will never retry.

The short-array case plays out like this. Suppose SpawnPoints has 45 entries. The wave-3 check short-circuits on the first non-null object, so it is harmless until wave 3 is out. ThirdGroup activates 33 through 44 and then throws at index 45. Once those twelve are dead, the && chain walks 33 through 44, reaches SpawnPoints[45], and throws IndexOutOfRangeException every frame. ShowLastTxt never latches and step 4 never runs.

The fix I want is to treat each wave as a range and loop over it. The loop stops at SpawnPoints.Length and skips empty slots when activating. I'll add two small private helpers: GroupCleared(from, to) returns false on the first non-null object in the range, and ActivateGroup(from, to) calls SetActive(true) on every non-null object in it. The three group methods keep their names and their role in Wait, but each body becomes a flag assignment plus one ActivateGroup call with the tested boundaries. The three conditions in Update become GroupCleared(0, 15), GroupCleared(15, 33) and GroupCleared(33, 50).

I considered keeping the unrolled style and putting a null test in front of each of the fifty SetActive lines. That fixes the empty-slot case. It does nothing for the bounds, though, and it leaves the boundaries duplicated in six places where one typo splits a wave. I also considered validating the array in Start and refusing to run. That only turns a soft-lock into a different dead end, and it needs logging the file doesn't do. Looping over the ranges addresses both failure modes with the same boundaries the tests already use.

Bounding the loops by Length creates a new edge case. If the array is shorter than 33, the wave-3 range is empty and GroupCleared(33, 50) is true from the first frame. Today's checks run from frame one regardless of whether their wave has been brought out. That is only safe because inactive objects aren't null. With an empty range, "Wave 3 Completed" would appear at once and the level-up panel would open seven seconds into the level. So each completion check has to wait until its wave has actually been activated.

For wave 1 the existing FirstToCall latch already says exactly that, since FirstGroup sets it. Waves 2 and 3 have no such flag, because SecondToCall and ThirdToCall mean "wave 1 finished" and "wave 2 finished", not "wave 2 spawned". I'll add SecondSpawned and ThirdSpawned as private bools beside the other latches. SecondGroup and ThirdGroup set them first, mirroring how FirstGroup sets FirstToCall before activating. The outer ifs in Update then read SecondToCall==false&&FirstToCall, ThirdToCall==false&&SecondSpawned and ShowLastTxt==false&&ThirdSpawned.

For a correctly filled 50-entry array, nothing observable changes. Before a wave is activated its objects are inactive and non-null, so today's check fails anyway, and the new gate only makes that explicit. After activation, GroupCleared reads the same indices the && chain read and returns the same answer. The messages, the Wave_Number text, the 7 + 6 second timing and the StillAll handling in Wait are untouched.

Timing of the gate is fine. FirstGroup runs from the coroutine, which resumes after Update in that frame, so the first clear check sees the freshly active wave on the following frame. The latches set in Update stay one-shot as before.

In the index-20 example, the new code makes SecondGroup set SecondSpawned and activate 15–19 and 21–32, seventeen soldiers. Slot 20 is skipped. GroupCleared(15, 33) passes once those seventeen are gone, and wave 3 follows normally. In the 45-entry example, ThirdGroup activates 33–44 and GroupCleared(33, 50) stops at index 44. After those twelve die, "Wave 3 Completed" shows and step 4 opens the level-up panel seven seconds later.

Two comments become false and need mending. The summary on SpawnPoints must stop saying that a short array throws, and should say that empty or absent slots are skipped. The header comment should say that Update checks a group only once it has been activated. The step-2 comment about releasing soldiers in the same frame the next group is activated remains accurate, since StillAll=false is still set right before SecondGroup and ThirdGroup.

A test should pin down three things. First, with one slot of wave 2 left null, every other wave-2 object becomes active and the wave can complete. Second, with a 45-entry array, nothing throws and the level-up step is reached after wave 3 is cleared. Third, with an array shorter than 33, "Wave 3 Completed" cannot appear before wave 3 has been brought out. The existing boundary entry {0, 15, 33, 50} for this class should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-wave enemy sequence: five seconds after start it activates the first group of spawn
- * objects, and each frame Update checks whether every object in a group has become null. When a
+ * objects, and each frame Update checks whether every object in an activated group has become
+ * null. When a
  * group is cleared, it freezes soldiers through the shared SolidersActive.StillAll flag, shows a
  * completion message and starts Wait. Wait then announces and activates the next group, or finally
  * opens the level-up panel. Each bool flag latches once, so each clear check and each coroutine
@@ -12,8 +13,9 @@
 public class level15Enim : MonoBehaviour {
 	
 	/// <summary>
-	/// Indices 0–14 form wave 1 (15 objects), 15–32 wave 2 (18) and 33–49 wave 3 (17). The array
-	/// needs at least 50 entries, or the checks below throw.
+	/// Indices 0–14 form wave 1 (15 objects), 15–32 wave 2 (18) and 33–49 wave 3 (17). Empty
+	/// slots and slots past the end of a shorter array are skipped: they are never activated and
+	/// count as already gone once their wave has come out.
 	/// </summary>
 	public GameObject[] SpawnPoints;
 	/// <summary>
@@ -23,6 +25,11 @@
 	bool SecondToCall = false;
 	bool ThirdToCall = false;
 	bool ShowLastTxt = false;
+	/// <summary>
+	/// Set when wave 2 or wave 3 is activated; its clear check only runs after that.
+	/// </summary>
+	bool SecondSpawned = false;
+	bool ThirdSpawned = false;
 	public GameObject ShowWaveText;
 	public GameObject NextLevel;
 	public UILabel Wave_Number;
@@ -37,17 +44,10 @@
 	
 	void Update () {
 		
-		if(SecondToCall==false){
-		// Unity's overloaded == treats destroyed objects as null, so this passes once all 15
+		if(SecondToCall==false&&FirstToCall){
+		// Unity's overloaded == treats destroyed objects as null, so this passes once all
 		// wave-1 objects are gone. Soliders destroy themselves three seconds after dying.
-		if(SpawnPoints[0]==null&&SpawnPoints[1]==null&&
-			SpawnPoints[2]==null&&SpawnPoints[3]==null&&
-			SpawnPoints[4]==null&&SpawnPoints[5]==null&&
-			SpawnPoints[6]==null&&SpawnPoints[7]==null&&
-			SpawnPoints[8]==null&&SpawnPoints[9]==null&&
-			SpawnPoints[10]==null&&SpawnPoints[11]==null&&
-			SpawnPoints[12]==null&&SpawnPoints[13]==null&&
-			SpawnPoints[14]==null)
+		if(GroupCleared(0, 15))
 		{
 			// The latch is set in the same frame the coroutine starts, so later frames cannot
 			// start a second one.
@@ -60,16 +60,8 @@
 		}
 	}
 	
-	if(ThirdToCall==false){
-		if(SpawnPoints[15]==null&&SpawnPoints[16]==null&&
-			SpawnPoints[17]==null&&SpawnPoints[18]==null&&
-			SpawnPoints[19]==null&&SpawnPoints[20]==null&&
-			SpawnPoints[21]==null&&SpawnPoints[22]==null&&
-			SpawnPoints[23]==null&&SpawnPoints[24]==null&&
-			SpawnPoints[25]==null&&SpawnPoints[26]==null&&
-			SpawnPoints[27]==null&&SpawnPoints[28]==null&&
-			SpawnPoints[29]==null&&SpawnPoints[30]==null&&
-			SpawnPoints[31]==null&&SpawnPoints[32]==null)
+	if(ThirdToCall==false&&SecondSpawned){
+		if(GroupCleared(15, 33))
 		{
 			ThirdToCall=!ThirdToCall;
 			StartCoroutine(Wait(7f, 3));
@@ -78,16 +70,8 @@
 		}
 	}
 	
-	if(ShowLastTxt==false){
-		if(SpawnPoints[33]==null&&SpawnPoints[34]==null&&
-			SpawnPoints[35]==null&&SpawnPoints[36]==null&&
-			SpawnPoints[37]==null&&SpawnPoints[38]==null&&
-			SpawnPoints[39]==null&&SpawnPoints[40]==null&&
-			SpawnPoints[41]==null&&SpawnPoints[42]==null&&
-			SpawnPoints[43]==null&&SpawnPoints[44]==null&&
-			SpawnPoints[45]==null&&SpawnPoints[46]==null&&
-			SpawnPoints[47]==null&&SpawnPoints[48]==null&&
-			SpawnPoints[49]==null)
+	if(ShowLastTxt==false&&ThirdSpawned){
+		if(GroupCleared(33, 50))
 		{
 			// The last group gets no spawn step; it leads to step 4, the level-up panel, seven
 			// seconds later.
@@ -139,61 +123,41 @@
 	void FirstGroup(){
 		// The flag also makes the check in step 1 refuse a second spawn of this group.
 		FirstToCall=true;
-		SpawnPoints[0].SetActive(true);
-		SpawnPoints[1].SetActive(true);
-		SpawnPoints[2].SetActive(true);
-		SpawnPoints[3].SetActive(true);
-		SpawnPoints[4].SetActive(true);
-		SpawnPoints[5].SetActive(true);
-		SpawnPoints[6].SetActive(true);
-		SpawnPoints[7].SetActive(true);
-		SpawnPoints[8].SetActive(true);
-		SpawnPoints[9].SetActive(true);
-		SpawnPoints[10].SetActive(true);
-		SpawnPoints[11].SetActive(true);
-		SpawnPoints[12].SetActive(true);
-		SpawnPoints[13].SetActive(true);
-		SpawnPoints[14].SetActive(true);
+		ActivateGroup(0, 15);
 	}
 	
 	void SecondGroup(){
-		SpawnPoints[15].SetActive(true);
-		SpawnPoints[16].SetActive(true);
-		SpawnPoints[17].SetActive(true);
-		SpawnPoints[18].SetActive(true);
-		SpawnPoints[19].SetActive(true);
-		SpawnPoints[20].SetActive(true);
-		SpawnPoints[21].SetActive(true);
-		SpawnPoints[22].SetActive(true);
-		SpawnPoints[23].SetActive(true);
-		SpawnPoints[24].SetActive(true);
-		SpawnPoints[25].SetActive(true);
-		SpawnPoints[26].SetActive(true);
-		SpawnPoints[27].SetActive(true);
-		SpawnPoints[28].SetActive(true);
-		SpawnPoints[29].SetActive(true);
-		SpawnPoints[30].SetActive(true);
-		SpawnPoints[31].SetActive(true);
-		SpawnPoints[32].SetActive(true);
+		SecondSpawned=true;
+		ActivateGroup(15, 33);
 	}
 	
 	void ThirdGroup(){
-		SpawnPoints[33].SetActive(true);
-		SpawnPoints[34].SetActive(true);
-		SpawnPoints[35].SetActive(true);
-		SpawnPoints[36].SetActive(true);
-		SpawnPoints[37].SetActive(true);
-		SpawnPoints[38].SetActive(true);
-		SpawnPoints[39].SetActive(true);
-		SpawnPoints[40].SetActive(true);
-		SpawnPoints[41].SetActive(true);
-		SpawnPoints[42].SetActive(true);
-		SpawnPoints[43].SetActive(true);
-		SpawnPoints[44].SetActive(true);
-		SpawnPoints[45].SetActive(true);
-		SpawnPoints[46].SetActive(true);
-		SpawnPoints[47].SetActive(true);
-		SpawnPoints[48].SetActive(true);
-		SpawnPoints[49].SetActive(true);
+		ThirdSpawned=true;
+		ActivateGroup(33, 50);
+	}
+	
+	/// <summary>
+	/// True when no object in SpawnPoints[from..to) is left. Slots past the end of the array
+	/// count as gone, so a shorter array no longer throws.
+	/// </summary>
+	bool GroupCleared(int from, int to){
+		for(int i=from;i<to&&i<SpawnPoints.Length;i++){
+			if(SpawnPoints[i]!=null){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Activates every assigned object in SpawnPoints[from..to). An empty slot is skipped instead
+	/// of stopping the rest of the wave from coming out.
+	/// </summary>
+	void ActivateGroup(int from, int to){
+		for(int i=from;i<to&&i<SpawnPoints.Length;i++){
+			if(SpawnPoints[i]!=null){
+				SpawnPoints[i].SetActive(true);
+			}
+		}
 	}
 }
